The friends' podium for a level gives the player places they have not earned. With a short top list, a player behind three friends still gets an entry after Bronze. A player with a best score of 0 is ranked above a friend who also has 0 points. When no entry belongs to a known friend, the player sometimes appears alone on Gold and sometimes there is no podium at all, depending only on a stranger's score. The podium should never go beyond Bronze, should rank the player only with a score above 0, and should not appear without a friend.

GetPlaces walks the response entries in order, keeps a running place that starts at Gold, and writes either the player or a known friend at that place. The friend branch only runs while the place is at most Bronze. The player branches do not follow one rule, and that is where the podium goes wrong.

There are two player conditions in the loop. The one for a full list checks that the place is still at most Bronze. The one for a shorter list checks only that the best score ties or beats the entry and that the player has not been placed yet. The third insertion, after the loop, also has no look at the place. So on a short list the player can be added under a key one step past Bronze, which contradicts the header's promise of at most three podium places.

Take a best score of 500 and three known friends at 900, 800 and 700, in a list short enough not to count as full. The friends take Gold, Silver and Bronze, and the running place moves one past Bronze. No entry is tied or beaten, so the insertion after the loop runs and the dictionary comes back with four items. A fourth friend at 400 would reach the same result through the loop. Whatever the window does with that extra key still has to be checked, but the dictionary itself is already wrong.

The second fault is the zero score. After the loop the player must have a best score above 0, yet inside the loop neither condition asks for that. The best score starts at 0 and is only replaced when statistics exist for the level. With a known friend at 0 points, the comparison 0 >= 0 holds, so a player without any score gets Gold and the friend drops to Silver. The same player facing a friend at 100 is not added at all.

The third fault is how an empty podium is recognised. The code returns null when the place is still Gold, which is meant to say that the loop placed nobody. But the player can move the place forward as well. With a best score of 500 and a single entry at 400 whose pid matches no known friend, the player takes Gold, the place becomes Silver, and a dictionary holding only the player is returned. Change that stranger's points to 600 and the player is added after the loop, the place stays Gold, and the answer is null.

Those two lists mean the same thing for a friends' podium: there is nobody to compare with. The existing ending already discards a player who was added alone after the loop, so I take null as the intended answer and make it hold in both cases. The other choice, always showing the lone player, would turn the present null into a panel and go against the comment that explains that return.

For the first fault I also have a choice. I could squeeze the player into Bronze and push the third friend out, so that the player always appears. That would show a false ranking, since the friend at 700 really is ahead of 500. The full-list branch already leaves the player out once the three places are gone, so I apply the same answer to short lists.

The cleanest way is one question, asked wherever the player may be added: is the place still on the podium, and is the best score above 0? I put it in a small private helper, CanPlayerTakePlace, and call it both in the loop and after it. Adding the missing checks to each of the three conditions would also work, but three slightly different conditions are exactly how the rules drifted apart.

Once the place check applies to every list, the two conditions in the loop become the same, so they collapse into one. The list length then matters only after the loop. There it has to stay: a full list may have been cut off, so being below its last entry says nothing about the player's real position, while for a shorter list the next place is a fair one. I reword the comment beside isFullList to say this, because its present wording describes two separate insertion rules.

For the null case I track directly whether a friend was placed, with a flag set in the friend branch, instead of reading it off the running place. I check it before the insertion after the loop, so a player is no longer added just to be thrown away. Counting the dictionary would not do, because one item may be either a friend or the player.

The player's entry is built in three places with the same long constructor call. With the loop conditions merged, two would remain, so I move the construction into CreatePlayerData. The arguments stay as they are: the first name, the best score, the localized label, the avatar, "self" and true. The entry itself therefore looks the same wherever the player still earns a place.

With the new rules, 900, 800 and 700 against 500 gives just the three friends, and a further friend at 400 changes nothing. The stranger at 400 and the stranger at 600 both give null. A friend at 0 against a best score of 0 gives the friend Gold and no player. The example from the comment still holds: 800, 400 and 300 against 500 puts the friend on Gold, the player on Silver, the next friend on Bronze, and skips the 300. Ties between positive scores still go to the player, since the comparison remains >=.

For callers, the signature and return type of GetPlaces stay put. StartLevelSocialFriendsController and LevelWinSocialFriendsController both go through ShowTopPanel, and the latter also calls GetPlaces itself. Null is already a possible result, so they probably cope with it, but it now also arrives in the stranger-only case, which is worth checking in the level-win window. The header and the example comment need to match the new behaviour too, and I add a short comment on what null means.

A test should pin the edges through a small subclass that sets topsResponse: three better friends on a short list, with and without a weaker fourth; a zero best score against a friend at 0; only unknown pids, once below and once above the player; and the ordinary 800, 400, 300 case. One more case is worth having, a short list with a single friend at 800 against 500, where the player must still land on Silver through the insertion after the loop. A full list with the player below every entry should leave the player out, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Fetches the friends' top list for a level and turns it into at most three podium places that
- * include the player. Start shows the auth panel when the account is not synchronized and the
- * network is up. Otherwise it requests the top list, and its response is stored in topsResponse
- * before the subclass's Show runs. GetPlaces merges the player's best score with the friends'
- * entries, and subclasses call it again whenever they need the places.
+ * Fetches the friends' top list for a level and turns it into at most three podium places. The
+ * player shares them with the friends, but only when their best score earns one of the three.
+ * Start shows the auth panel when the account is not synchronized and the network is up.
+ * Otherwise it requests the top list, and its response is stored in topsResponse before the
+ * subclass's Show runs. GetPlaces merges the player's best score with the friends' entries, and
+ * subclasses call it again whenever they need the places.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -66,6 +67,9 @@
 		}
 	}
 
+	// Returns the podium from Gold down to Bronze at most. The result is null when there is no
+	// usable top list or when none of its entries belongs to a known friend. The player alone
+	// does not make a podium.
 	protected Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> GetPlaces()
 	{
 		if (string.IsNullOrEmpty(topsResponse))
@@ -82,8 +86,9 @@
 		{
 			return null;
 		}
-		// With a full list, the player is inserted only into a free top-three slot. A shorter list
-		// lets the player in at the first friend entry they tie or beat.
+		// A full list may have been cut off, so a player below all of its entries has no known
+		// position and is left out. Below a shorter list, the player simply comes next. The length
+		// makes no difference for a player who ties or beats one of the entries.
 		bool isFullList = jArray.Count >= ChampionsPanelController.MAX_ITEMS_COUNT;
 		int bestScore = 0;
 		CompletedLevelStatisticsStruct statistics = UserData.instance.levelStatistics.GetStatistics(GetLevelNumber());
@@ -93,24 +98,21 @@
 		}
 		SocialFriendsTopPlayerData.Places places = SocialFriendsTopPlayerData.Places.Gold;
 		bool isPlayerPlaced = false;
+		bool isFriendPlaced = false;
 		Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> dictionary = new Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData>();
 		foreach (JToken item in jArray)
 		{
 			JObject entry = (JObject)item;
 			string pid = (string)entry.GetValue("pid");
 			int.TryParse((string)entry.GetValue("point"), out var point);
-			// Example with a short list, best score 500 and points 800, 400, 300 (all known
-			// friends): 800 gives the friend Gold, 400 puts the player at Silver and the friend at
-			// Bronze, and 300 is skipped.
-			if (bestScore >= point && !isPlayerPlaced && !isFullList)
+			// Examples with best score 500, all entries being known friends:
+			// Points 800, 400, 300: 800 gives the friend Gold, 400 puts the player at Silver and the
+			// friend at Bronze, and 300 is skipped.
+			// Points 900, 800, 700, 400: the first three friends fill the podium, so the player gets
+			// no place although they beat the last entry.
+			if (!isPlayerPlaced && bestScore >= point && CanPlayerTakePlace(places, bestScore))
 			{
-				dictionary.Add(places, new SocialFriendsTopPlayerData(UserData.instance.firstName, bestScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-				isPlayerPlaced = true;
-				places = places + 1;
-			}
-			if (bestScore >= point && isFullList && !isPlayerPlaced && places <= SocialFriendsTopPlayerData.Places.Bronze)
-			{
-				dictionary.Add(places, new SocialFriendsTopPlayerData(UserData.instance.firstName, bestScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
+				dictionary.Add(places, CreatePlayerData(bestScore));
 				isPlayerPlaced = true;
 				places = places + 1;
 			}
@@ -122,23 +124,36 @@
 				{
 					FriendData friendData = friend as FriendData;
 					dictionary.Add(places, new SocialFriendsTopPlayerData(friendData.FirstName, point, LocaleManager.instance.GetItem("label-your-friend"), friendData.AvatarUrl, pid, friendData.HasMobile));
+					isFriendPlaced = true;
 					places = places + 1;
 				}
 			}
 		}
-		// A player who was never placed but has a best score above 0 is added after the last
-		// entry.
-		if (!isPlayerPlaced && !isFullList && bestScore > 0)
-		{
-			dictionary.Add(places, new SocialFriendsTopPlayerData(UserData.instance.firstName, bestScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-		}
-		// If the place is still Gold, no entry was placed in the loop. Null is then returned even
-		// if the player was added just above.
-		if (places == SocialFriendsTopPlayerData.Places.Gold)
+		// The place cannot tell whether a friend was found, because the player may have moved it
+		// on by beating an entry that matches no known friend.
+		if (!isFriendPlaced)
 		{
 			return null;
 		}
+		// A player below every entry of a short list comes after the last friend, if a place is
+		// still free there.
+		if (!isPlayerPlaced && !isFullList && CanPlayerTakePlace(places, bestScore))
+		{
+			dictionary.Add(places, CreatePlayerData(bestScore));
+		}
 		return dictionary;
+	}
+
+	// The player needs a free podium place and a best score above 0. Without the score check, a
+	// player who has no result on the level would be ranked above a friend with 0 points.
+	private static bool CanPlayerTakePlace(SocialFriendsTopPlayerData.Places place, int bestScore)
+	{
+		return bestScore > 0 && place <= SocialFriendsTopPlayerData.Places.Bronze;
+	}
+
+	private static SocialFriendsTopPlayerData CreatePlayerData(int bestScore)
+	{
+		return new SocialFriendsTopPlayerData(UserData.instance.firstName, bestScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true);
 	}
 
 	private void OnDestroy()
